The add-to-cart button always puts exactly one item in the cart. A buyer who wants several units must click repeatedly or change the count on the cart page afterwards. The product page should be able to post a quantity in a form field named pronum and have that many units added. Missing or nonsensical values must keep adding one, so the current page markup behaves as before.

Today ImageButton1_Click looks for an unsettled DB_Car line for the same product, spec and cart number. If it finds one, it runs "pronum=pronum+1" and recomputes sumprice and sumscore as (old pronum + 1) times the stored unit price and score. Otherwise it inserts a line with pronum 1, sumprice equal to spe_price and sumscore equal to score. The increment of one is hard-coded in both branches, so the handler has no way to honour a quantity the buyer picked on the product page.

I will read the quantity once, near the top of that branch, from Request.Form["pronum"]. That is the same column name the cart already uses, and the same Request.Form access the handler already uses for pid, optype and price. Parsing goes into a small static helper next to ToNumber. ToNumber itself is not right here, because it accepts decimals and returns "0" for bad input. A quantity has to be a whole number, and the safe fallback is 1, not 0. So the helper uses int.TryParse with the invariant culture and returns 1 for null, non-numeric, zero or negative input. It also holds values above 999 at 999. The update path multiplies with Convert.ToInt32, and an absurd quantity would overflow the int product and wrap around. Returning an int also means the value spliced into the SQL text is always plain digits.

In the update branch, "+1" becomes "+qty" in both the SQL increment and the two C# products, and the existing rounding of fractional unit values stays as it is. In the insert branch, pronum becomes qty. sumprice and sumscore become spe_price*qty and score*qty, written as SQL expressions rather than multiplied in C#. That keeps whatever decimal precision spe_price has today instead of forcing it through Convert.ToInt32. With qty 1, "30*1" evaluates to the same 30 the old text stored. The comments above both statements describe "plus one" and "quantity 1", so I reword them to talk about the posted quantity.

With the new lines, an existing line with pronum 2 and price 30, posted with pronum "3", becomes pronum 5 with sumprice 150. Today it would become pronum 3 with sumprice 90. A fresh line posted with "2", spe_price 30 and score 5 is inserted with pronum 2, sumprice 60 and sumscore 10, where today it gets 1, 30 and 5. Posting nothing, "", "abc", "0" or "-4" gives qty 1, which reproduces the current stored values exactly. Existing pages that have no pronum input therefore see no change.

A test should pin down that missing and invalid input still add one item, and that a posted quantity scales pronum, sumprice and sumscore in both the insert and the merge case. It should also check that a very large value is held at 999 rather than overflowing. The product page markup will probably need a pronum input next to the price select before buyers can use this, but that belongs to the page, not this handler.

@@ -264,6 +264,21 @@
         return "0";
     }
 
+    /// <summary>
+    /// Reads the quantity posted with the cart button. A missing, non-numeric or non-positive
+    /// value gives 1, and anything above 999 is held at 999. For example, "3" gives 3 and "abc"
+    /// gives 1.
+    /// </summary>
+    private static int ToQuantity(string value)
+    {
+        int number;
+        if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1)
+        {
+            return 1;
+        }
+        return number > 999 ? 999 : number;
+    }
+
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         // tempno numbers an anonymous cart. A new number is taken from the DB_Temp counter only
@@ -306,21 +321,23 @@
         string sql = "select top 1 carid,pronum,price,score from DB_Car where productid=" + pid + " and spe=" + spe_id + " and temp=" + ToNumber(re.ReadCookie("tempno")) + " and flag=false";
         DataTable dt = access.GreatDs(sql).Tables[0];
         string sqlm = "";
+        // The quantity comes from the posted pronum field. Without it, one item is added.
+        int qty = ToQuantity(Request.Form["pronum"]);
         if (dt.Rows.Count > 0)
         {
 
-            // Totals are recomputed from the stored unit values and the old pronum plus one. For
-            // example, pronum 2 and price 30 give sumprice 90. Fractional values are rounded to
-            // whole numbers first.
-            sqlm = "update DB_Car set pronum=pronum+1,sumprice=" + Convert.ToString((Convert.ToInt32(dt.Rows[0]["pronum"]) + 1) * Convert.ToInt32(dt.Rows[0]["price"])) + ",sumscore=" + Convert.ToString((Convert.ToInt32(dt.Rows[0]["pronum"]) + 1) * Convert.ToInt32(dt.Rows[0]["score"])) + " where carid=" + dt.Rows[0]["carid"].ToString() + "";
+            // Totals are recomputed from the stored unit values and the old pronum plus the
+            // quantity. For example, pronum 2, quantity 1 and price 30 give sumprice 90.
+            // Fractional values are rounded to whole numbers first.
+            sqlm = "update DB_Car set pronum=pronum+" + qty + ",sumprice=" + Convert.ToString((Convert.ToInt32(dt.Rows[0]["pronum"]) + qty) * Convert.ToInt32(dt.Rows[0]["price"])) + ",sumscore=" + Convert.ToString((Convert.ToInt32(dt.Rows[0]["pronum"]) + qty) * Convert.ToInt32(dt.Rows[0]["score"])) + " where carid=" + dt.Rows[0]["carid"].ToString() + "";
 
         }
         else
         {
 
-            // A new line starts at quantity 1, so sumprice and sumscore equal the unit price and
-            // score.
-            sqlm = "insert into DB_Car (productid,memberid,pronum,state,flag,price,contents,types,temp,sumprice,spe,score,sumscore) values (" + pid + ",0,1,false,false," + spe_price + ",'" + re.replace(spe_name) + "'," + spe_id + "," + ToNumber(re.ReadCookie("tempno")) + "," + spe_price + "," + spe_id + "," + score + "," + score + ")";
+            // A new line starts at the posted quantity, so sumprice and sumscore are the unit
+            // price and score times that quantity.
+            sqlm = "insert into DB_Car (productid,memberid,pronum,state,flag,price,contents,types,temp,sumprice,spe,score,sumscore) values (" + pid + ",0," + qty + ",false,false," + spe_price + ",'" + re.replace(spe_name) + "'," + spe_id + "," + ToNumber(re.ReadCookie("tempno")) + "," + spe_price + "*" + qty + "," + spe_id + "," + score + "," + score + "*" + qty + ")";
         }
         access.DoSql(sqlm);
         Response.Write("<script language='javascript'>window.location.href='account.aspx';</script>");
